ViewParameters has no way to add several parameters at once with checks. Callers either loop over Add, which leaves the earlier entries stored when a later one is rejected, or use the copy constructor, which skips validation entirely. Provide a public AddRange(...) call that checks every pair first and stores all of them or none, so a failed batch leaves the parameters unchanged.

Today every validated write goes through the string indexer or Add(string, object). Both call CheckParameterAttribute for a single key and then store that one value. The constructor that takes an attributes dictionary writes straight into _innerDictionary, and its own comment says those entries bypass CheckParameterAttribute. So a caller with a ready-made set of parameters has two options. Looping over Add validates each pair but is not atomic, and the copy constructor is atomic but skips validation. A view that needs several parameters, like PersonView with its int Key, has no single call that says "all of these or nothing".

I want a public AddRange taking an IEnumerable of KeyValuePair<string, object>. It runs in two passes. The first pass calls CheckParameterAttribute on every pair. It also rejects a key that is already in _innerDictionary or that appears twice in the batch, and it collects the pairs in a list. The second pass calls _innerDictionary.Add for each collected pair. Because every failure can only happen in the first pass, a rejected batch stores nothing. The second pass cannot hit a duplicate, since the HashSet and the ContainsKey test already ruled that out. I considered changing the copy constructor to validate, but callers probably rely on it accepting unchecked attributes, and the comment there documents that on purpose. A separate method leaves that behaviour alone.

The error behaviour has to match Add. An invalid parameter throws the same InvalidOperationException from CheckParameterAttribute, with the same French messages. A duplicate key throws an ArgumentException, the same exception type Dictionary.Add throws for a duplicate, and its message is in French like the rest of the class. As in Add, the schema check for a pair runs before the duplicate test for that pair, so a pair that is both invalid and duplicated reports the schema problem. I add no special null guard. A null sequence fails in foreach the way the rest of the class treats nulls. The class header comment lists which writes are checked, so it must now mention AddRange and its all-or-nothing behaviour.

Here is an example with typeof(PersonView), whose Key accepts an int. Calling Add("Key", 7) and then Add("Other", "x") leaves Count at 1 if PersonView has no public Other property, because the second call throws after Key is already stored. AddRange with the same two pairs throws the same InvalidOperationException in the first pass, and Count stays 0. AddRange with { Key: 7 } on an empty instance succeeds, and Count becomes 1. A second AddRange with { Key: 8 } then throws ArgumentException, and Key still holds 7.

Tests should pin down four cases. A valid batch stores every pair. An invalid pair anywhere in the batch leaves Count unchanged. A key repeated inside the batch throws before anything is stored. A key already present throws without replacing the old value, which differs from the indexer.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed parameter dictionary for a single view type that rejects entries the view could
- * not accept as Blazor parameters. Writes through the string indexer and through Add go through
- * CheckParameterAttribute. It asks ViewSchemas whether the view has a public instance property of
+ * not accept as Blazor parameters. Writes through the string indexer, through Add and through
+ * AddRange go through CheckParameterAttribute; AddRange checks every pair before storing any, so a
+ * rejected batch leaves the dictionary unchanged. It asks ViewSchemas whether the view has a public instance property of
  * that name, marked with the Parameter attribute, whose type accepts the value, and throws if not.
  * The object-keyed IDictionary members first convert the key to a string, so a non-string key
  * throws. Reads, removal and enumeration delegate to an inner Dictionary, which
@@ -84,6 +85,34 @@
 
 	public void Add(object key, object value) => Add(KeyFromObject(key), value);
 
+	/// <summary>
+	/// Adds several parameters at once. Every pair is checked with CheckParameterAttribute and
+	/// against existing and repeated keys before anything is stored, so a rejected pair leaves the
+	/// dictionary unchanged.
+	/// </summary>
+	public void AddRange(IEnumerable<KeyValuePair<string, object>> parameters)
+	{
+		var pending = new List<KeyValuePair<string, object>>();
+		var seenKeys = new HashSet<string>();
+
+		foreach (var kvp in parameters)
+		{
+			CheckParameterAttribute(kvp.Key, kvp.Value);
+
+			if (_innerDictionary.ContainsKey(kvp.Key) || !seenKeys.Add(kvp.Key))
+			{
+				throw new ArgumentException($"Un paramètre avec la clé '{kvp.Key}' existe déjà.", nameof(parameters));
+			}
+
+			pending.Add(kvp);
+		}
+
+		foreach (var kvp in pending)
+		{
+			_innerDictionary.Add(kvp.Key, kvp.Value);
+		}
+	}
+
 	public void Clear() => _innerDictionary.Clear();
 
 	public bool Contains(KeyValuePair<string, object> item) => _innerDictionary.Contains(item);
